An officer can be loaded with a level cap index that its config officer has no cap for, for example after the config's cap list gets shorter. The record keeps that index, and panels that look the cap up with it fail. A loaded officer should always point at a real cap whenever it has any, and valid indexes should stay as they are.

SetItem stores nowLvBreak in NowLvBreak exactly as it arrives. The cap list comes from the config officer, while the index belongs to the officer's own state, so nothing in that assignment makes the two agree. IDCardPanel and OfficerSlotPanel both read LvBreak[NowLvBreak] directly, so an index past the end of the list, or a negative one, becomes an exception in the panel, far from where the bad value came in.

I want to settle this where the state meets the config data. Checking in each panel would repeat the same rule and leave the record itself wrong. Rejecting the officer outright would be too harsh, since its level, dock and the rest are still usable. Taking the nearest existing cap is the mildest correction: an index past the end most plausibly means that every break is done, which is the last cap, and a negative one can only sensibly mean the first.

Take caps of 20, 40 and 60. With nowLvBreak 3, the record holds 3 today and LvBreak[3] throws; afterwards it holds 2 and the lookup gives 60. IDCardPanel's comparison of NowLvBreak with LvBreak.Count - 1 then sees 2 against 2 and treats the officer as having no further break. With -1, that comparison passes today and a lookup at -1 throws; afterwards the index is 0 and the cap is 20. An index of 1 stays 1 and still gives 40.

An empty or missing cap list has no valid index, so I settle on 0 there without throwing from SetItem; looking up a cap for such an officer still fails, as it has none. The summary of SetItem has to mention the correction, because the given state is no longer always taken verbatim. Tests should pin down -1, 0, the last index, one past it, and an empty list. It still has to be checked that no other code sends NowLvBreak back to the server expecting the raw value.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Takes the config officer's data and the given state; an unknown config officer leaves
-        /// the record as it was (ID 0 for a new one).
+        /// the record as it was (ID 0 for a new one). A level cap index that the config officer
+        /// has no cap for becomes the nearest one that it has.
         /// </summary>
         public void SetItem(int id, int serverID, int lv, int exp, int upType, int skillful, int dock, int lastShipClass, int nowLvBreak, int sets)
         {
@@ -72,8 +73,22 @@
             Skillful = skillful;
             Dock = dock;
             LastShipClass = lastShipClass;
-            NowLvBreak = nowLvBreak;
+            NowLvBreak = ClampLvBreak(nowLvBreak, cfg.LvBreak);
             Sets = sets;
+        }
+
+        /// <summary>
+        /// The index itself if the list has a cap there, else the nearest index that has one;
+        /// 0 when there are no caps at all.
+        /// </summary>
+        private static int ClampLvBreak(int index, List<int> caps)
+        {
+            int last = caps == null ? 0 : caps.Count - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            return index < 0 ? 0 : index;
         }
     }
 }
